Tests can plug a device in by adding it to the device file, but nothing takes one out again. A test of disconnection has to rewrite the file itself. The sample stick also appears twice, as its USB entry and its disk entry, and pulling it out must remove both. Tests need a way to unplug devices that fails loudly on a DeviceID that is not there.

The test base class gives every test its own copy of the sample device file, and the stand-ins read it. `Plug` appends a line of the form DeviceID, tab, name, tab, `disabled`, newline. `Device` finds a line by splitting on tabs and matching the first field. There is no opposite of `Plug`. Tests of the monitor's disconnect path wait for a box such as "장치 연결 해제됨!\n\nSamsung Flash Drive", so they must make a device vanish from the file. Today each such test has to read, filter and rewrite the file by hand, and the details can differ between tests.

I want an `Unplug` next to `Plug` that takes one or more DeviceIDs and drops every line whose first tab-separated field matches. It uses the same matching rule as `Device`, so the two helpers agree on what a device's line is. It also checks first that each ID is present and throws `InvalidOperationException` naming the missing one. Without that check, a mistyped ID would silently change nothing, and a test waiting for a disconnect would fail only by timing out inside `Pump`. Taking a params array matters because of the sample stick. It is listed as `StickUsb` under the USB enumerator and as `StickDisk` under USBSTOR, with the same serial. A real removal takes both away at once. Two separate calls would leave an intermediate state that no physical device produces, and the monitor might react to it. I also add a `Stick` array holding those two constants, so a test can write `Unplug(Stick)` and not have to remember the pairing.

I considered `File.WriteAllLines` for writing the file back. It ends lines with `Environment.NewLine`, which is CRLF on Windows, while `Plug` writes bare `\n`. If the stand-ins split on `\n` themselves, a stray `\r` would probably end up stuck to the last field. So I join the kept lines with `\n` myself, keeping the format `Plug` produces. Lines that do not match are written back unchanged and in their order, including any a test has plugged in. I write the file directly, the way `Plug` appends directly, and do not use a temp file and swap. A watcher probably reads the whole file in one go, so this keeps both helpers behaving alike.

Here is an example. Suppose the file holds lines for `Mouse`, `StickUsb` and `StickDisk`. Today a test has no helper and the file keeps all three lines. With the change, `Unplug(Stick)` leaves only the `Mouse` line, followed by `\n`. If `Unplug(NewStick)` runs before `Plug(NewStick, "Samsung Flash Drive")`, it throws "Not plugged in: " followed by that DeviceID, and the file is left untouched because the check runs before anything is written.

Nothing that exists today changes. `Plug`, `Device` and the constants keep their meaning, so current callers compile and behave the same. A test of the helper itself should cover three things: unplugging both stick entries removes exactly those lines, a later `Device(StickDisk)` then fails to find a line, and an unknown ID throws without altering the file.

@@ -22,6 +22,9 @@
         protected const string StickUsb = @"USB\VID_0781&PID_5581\4C530001231115117435";
         protected const string StickDisk = @"USBSTOR\DISK&VEN_SANDISK&PROD_ULTRA&REV_1.00\4C530001231115117435&0";
         protected const string NewStick = @"USB\VID_090C&PID_1000\AA00000000011111";
+
+        /// <summary>The two entries the sample stick shows as: the USB device and the disk on it.</summary>
+        protected static readonly string[] Stick = { StickUsb, StickDisk };
 
         protected readonly string dir;
         protected readonly string deviceFile;
@@ -61,6 +64,22 @@
         protected void Plug(string deviceId, string name)
         {
             File.AppendAllText(deviceFile, deviceId + "\t" + name + "\tdisabled\n");
+        }
+
+        /// <summary>
+        /// Takes the devices out of the device file together, as pulling them from the port would. Fails when one of
+        /// them is not in the file, so that a mistyped DeviceID does not pass unnoticed.
+        /// </summary>
+        protected void Unplug(params string[] deviceIds)
+        {
+            string[] lines = File.ReadAllLines(deviceFile);
+            foreach (string deviceId in deviceIds)
+            {
+                if (!lines.Any(l => l.Split('\t')[0] == deviceId))
+                    throw new InvalidOperationException("Not plugged in: " + deviceId);
+            }
+            string[] kept = lines.Where(l => !deviceIds.Contains(l.Split('\t')[0])).ToArray();
+            File.WriteAllText(deviceFile, string.Concat(kept.Select(l => l + "\n")));
         }
 
         /// <summary>The fields of the device file's line for this DeviceID.</summary>
